The event memory summary for the hybrid unit keeps its eight priority counts as unrelated values, so nothing can ask for a count by priority number. It also cannot tally. Every reader has to zero the counters, extend the entry list and raise the right numbers itself, and a forgotten step leaves wrong totals that look valid.

The summary should take entries one at a time and keep list and counts in step. It should give counts by priority number and say whether the counts agree with the entries. Existing properties and their start values must keep working as today.

The summary class holds eight separate integers, iNrOfPrio1 to iNrOfPrio8, and each has its own property that returns it and stores whatever it is given. The priority is therefore part of a member name and never a value. Code that has a priority in a variable and wants the matching count needs a chain of eight comparisons, and so does code that wants to raise it.

The second gap is tallying. The class comment says that the setters make no consistency check between the counts and the entries, and nothing else in the class offers to do that work. The reader for the second format shows the result: it sets the counters to zero one by one, adds the entry to Entries, and then raises a priority count and a type count together, for example NrOfPrio2 with NrOfErrors when the priority is 2.

The start values make this easy to get wrong. The constructor gives all eight priority counters i32NotAvailable, and Entries starts as null. If a reader forgets to zero NrOfPrio4 and then increments it, the result is the marker plus one. That no longer equals the marker, so a consumer takes it for a real count.

I want the class to own this arithmetic. First, the eight fields become one array, iaNrOfPrio, with priority 1 at index 0. The eight properties stay, with the same names, types and accessors, but each one goes through GetNrOfPrio and SetNrOfPrio with its own number. An expression such as NrOfPrio2++ still compiles and still reads, adds one and stores.

I considered leaving the fields alone and putting a switch over eight cases in the new methods. That would touch less, but it would need one switch for reading and another for writing, and the tally would need a third way in. With the array, the shift from priority to index exists once, in PrioToIndex. The constructor also gets a loop over the array in place of eight assignments, and every element still starts at i32NotAvailable.

On top of that come the tally methods. StartTally puts the event count, the four type counts and all priority counts at zero and gives the summary a fresh empty list. AddEntry takes the entry, its priority and its kind, appends the entry and raises the counts that belong to it. StartTally is needed separately because a unit with no stored events has zero events, which is a different statement from "not available", and AddEntry is never called for such a unit.

I pass the priority and the kind in rather than having the summary work them out. Today's reader links priority 2 with errors, 3 with faults and 6 with notes, but that is the reader's knowledge of its format, and another format may well link them differently. A small enumeration, DIWAhybrid_EventKind, carries the choice, and its None value covers an entry that belongs to no type count.

AddEntry must also behave when nobody has called StartTally. It turns each counter that still holds the marker into zero before counting, and creates the list if it is null. A counter that already holds a real number keeps it. So one AddEntry on a new summary leaves the chosen priority at 1 and the other seven at 0, with no mixture of numbers and markers.

A priority outside 1 to 8 needs a decision. In GetNrOfPrio and SetNrOfPrio it can only be a programming mistake, so those throw ArgumentOutOfRangeException. In AddEntry the number probably comes from data sent by the unit, and losing a whole memory over one odd byte would be worse. There the entry is listed and counted as an event but raises no priority count.

That choice is why CountersMatchEntries is worth having. It returns true only when a list exists, the event count equals the length of the list, no priority count is the marker, and the priority counts add up to that same length. It ignores the type counts, since an entry of kind None rightly appears in none of them. The property setters remain unchecked, so this is also how a consumer can test a summary that was filled by hand.

Take three entries with priorities 2, 3 and 2, the first and last being errors and the middle one a fault. With the present class a reader that skips the zeroing of NrOfPrio2 ends with the marker plus two there. With the new methods, StartTally and three AddEntry calls give GetNrOfPrio(2) as 2, GetNrOfPrio(3) as 1, two errors, one fault, three events, and CountersMatchEntries returns true. NrOfPrio2 reads 2 as well, because it is the same array element.

Now add a fourth entry with priority 9 and kind None. The list and the event count go to 4, the priority counts still add up to 3, and CountersMatchEntries returns false. Calling GetNrOfPrio(9) throws, where today the question cannot even be put.

The tally leaves some things alone on purpose. The three status counts come from the unit's own report and not from the entries, so StartTally does not touch them, nor the deleted flag, nor DataIsValid, which remains the reader's statement. StartTally also assigns a new list instead of clearing the old one, because Entries may hold a list that a caller still uses. The new members on the summary are methods and constants, not properties, so anything that walks its public properties finds the same set as before.

Tests should pin down that each of the eight properties reaches its own element, by setting eight different values and reading them back both ways, and that a new summary still reports i32NotAvailable for all of them. They should also cover the two examples above, an AddEntry without StartTally, a StartTally with no entries, which must match, and priorities 0 and 9 on both accessors. The existing reader can move to the new methods later and needs no change now.

@@ -136,6 +136,8 @@
     /// Holds the event memory summary for one unit: counts by event type, counts by priority 1 to
     /// 8, three status counts, the deleted flag and the list of entries. Every setter stores the
     /// value as given, with no range or consistency check between the counts and the entries.
+    /// A reader that builds the summary entry by entry can use StartTally and AddEntry, which keep
+    /// the list and the counts in step; CountersMatchEntries tells whether they agree.
     /// </summary>
     public class KWP_DIWAhybrid_EcuEventDataField : ECUField
     {
@@ -145,14 +147,11 @@
         private int iNrOfFaults;
         private int iNrOfNotes;
         private int iNrOfEarlyWarnings;
-        private int iNrOfPrio1;
-        private int iNrOfPrio2;
-        private int iNrOfPrio3;
-        private int iNrOfPrio4;
-        private int iNrOfPrio5;
-        private int iNrOfPrio6;
-        private int iNrOfPrio7;
-        private int iNrOfPrio8;
+        /// <summary>
+        /// Number of events by priority; index 0 holds priority 1. The shift between priority and
+        /// index is made in PrioToIndex only.
+        /// </summary>
+        private int[] iaNrOfPrio;
         private int iStatusNumberOfLibEvents;       //$06 Fault Memory
         private int iStatusNumberOfCurrentEvents;   //$06 Current Fault Memory
         /// <summary>
@@ -182,14 +181,11 @@
             iStatusNumberOfCurrentEvents = VALLAREX.BasicApplicationLayer.Defines.Constants.i32NotAvailable;
             iStatusNumberOfLastEvents = VALLAREX.BasicApplicationLayer.Defines.Constants.i32NotAvailable;
 
-            iNrOfPrio1 = VALLAREX.BasicApplicationLayer.Defines.Constants.i32NotAvailable;
-            iNrOfPrio2 = VALLAREX.BasicApplicationLayer.Defines.Constants.i32NotAvailable;
-            iNrOfPrio3 = VALLAREX.BasicApplicationLayer.Defines.Constants.i32NotAvailable;
-            iNrOfPrio4 = VALLAREX.BasicApplicationLayer.Defines.Constants.i32NotAvailable;
-            iNrOfPrio5 = VALLAREX.BasicApplicationLayer.Defines.Constants.i32NotAvailable;
-            iNrOfPrio6 = VALLAREX.BasicApplicationLayer.Defines.Constants.i32NotAvailable;
-            iNrOfPrio7 = VALLAREX.BasicApplicationLayer.Defines.Constants.i32NotAvailable;
-            iNrOfPrio8 = VALLAREX.BasicApplicationLayer.Defines.Constants.i32NotAvailable;
+            iaNrOfPrio = new int[LastPrio - FirstPrio + 1];
+            for (int i = 0; i < iaNrOfPrio.Length; i++)
+            {
+                iaNrOfPrio[i] = VALLAREX.BasicApplicationLayer.Defines.Constants.i32NotAvailable;
+            }
 
             // Entries starts as null, not as an empty list, so readers must check for null before
             // counting or iterating; a null list and an empty list are two different states here.
@@ -264,11 +260,11 @@
         {
             get
             {
-                return iNrOfPrio1;
-            }
-            set
-            {
-                iNrOfPrio1 = value;
+                return GetNrOfPrio(1);
+            }
+            set
+            {
+                SetNrOfPrio(1, value);
             }
         }
         /// <summary>
@@ -278,11 +274,11 @@
         {
             get
             {
-                return iNrOfPrio2;
-            }
-            set
-            {
-                iNrOfPrio2 = value;
+                return GetNrOfPrio(2);
+            }
+            set
+            {
+                SetNrOfPrio(2, value);
             }
         }
         /// <summary>
@@ -292,11 +288,11 @@
         {
             get
             {
-                return iNrOfPrio3;
-            }
-            set
-            {
-                iNrOfPrio3 = value;
+                return GetNrOfPrio(3);
+            }
+            set
+            {
+                SetNrOfPrio(3, value);
             }
         }
         /// <summary>
@@ -306,11 +302,11 @@
         {
             get
             {
-                return iNrOfPrio4;
-            }
-            set
-            {
-                iNrOfPrio4 = value;
+                return GetNrOfPrio(4);
+            }
+            set
+            {
+                SetNrOfPrio(4, value);
             }
         }
         /// <summary>
@@ -320,11 +316,11 @@
         {
             get
             {
-                return iNrOfPrio5;
-            }
-            set
-            {
-                iNrOfPrio5 = value;
+                return GetNrOfPrio(5);
+            }
+            set
+            {
+                SetNrOfPrio(5, value);
             }
         }
         /// <summary>
@@ -335,11 +331,11 @@
             get
             {
 
-                return iNrOfPrio6;
-            }
-            set
-            {
-                iNrOfPrio6 = value;
+                return GetNrOfPrio(6);
+            }
+            set
+            {
+                SetNrOfPrio(6, value);
             }
         }
         /// <summary>
@@ -349,11 +345,11 @@
         {
             get
             {
-                return iNrOfPrio7;
-            }
-            set
-            {
-                iNrOfPrio7 = value;
+                return GetNrOfPrio(7);
+            }
+            set
+            {
+                SetNrOfPrio(7, value);
             }
         }
         /// <summary>
@@ -363,12 +359,53 @@
         {
             get
             {
-                return iNrOfPrio8;
-            }
-            set
-            {
-                iNrOfPrio8 = value;
-            }
+                return GetNrOfPrio(8);
+            }
+            set
+            {
+                SetNrOfPrio(8, value);
+            }
+        }
+        /// <summary>
+        /// The smallest priority number that has a counter
+        /// </summary>
+        public const int FirstPrio = 1;
+        /// <summary>
+        /// The largest priority number that has a counter
+        /// </summary>
+        public const int LastPrio = 8;
+        /// <summary>
+        /// Get the nr. of events with the given priority (FirstPrio to LastPrio)
+        /// </summary>
+        public int GetNrOfPrio(int iPriority)
+        {
+            return iaNrOfPrio[PrioToIndex(iPriority)];
+        }
+        /// <summary>
+        /// Set the nr. of events with the given priority (FirstPrio to LastPrio)
+        /// </summary>
+        public void SetNrOfPrio(int iPriority, int iNumber)
+        {
+            iaNrOfPrio[PrioToIndex(iPriority)] = iNumber;
+        }
+        /// <summary>
+        /// Tells whether there is a counter for the given priority
+        /// </summary>
+        private static bool HasPrioCounter(int iPriority)
+        {
+            return iPriority >= FirstPrio && iPriority <= LastPrio;
+        }
+        /// <summary>
+        /// Converts a priority to its index in the counter array
+        /// </summary>
+        private static int PrioToIndex(int iPriority)
+        {
+            if (!HasPrioCounter(iPriority))
+            {
+                throw new System.ArgumentOutOfRangeException("iPriority", iPriority,
+                    "The priority must be between " + FirstPrio + " and " + LastPrio + ".");
+            }
+            return iPriority - FirstPrio;
         }
 
         /// <summary>
@@ -457,7 +494,120 @@
                 iNrOfEarlyWarnings = value;
             }
         }
+        /// <summary>
+        /// Starts a new tally: the event count, the type counts and the priority counts become 0
+        /// and Entries becomes a new, empty list. The status counts, the deleted flag and the
+        /// validity flag are not derived from the entries and stay as they are.
+        /// </summary>
+        public void StartTally()
+        {
+            iNrOfEvents = 0;
+            iNrOfErrors = 0;
+            iNrOfFaults = 0;
+            iNrOfNotes = 0;
+            iNrOfEarlyWarnings = 0;
+            for (int i = 0; i < iaNrOfPrio.Length; i++)
+            {
+                iaNrOfPrio[i] = 0;
+            }
+            // A new list instead of Clear(), because a caller may still hold the old one.
+            objEntries = new System.Collections.Generic.List<DIWAhybrid_EventMemEntrie>();
+        }
+        /// <summary>
+        /// Appends an entry to the list and counts it. Counters that are still not available
+        /// start from 0. An entry with a priority outside FirstPrio to LastPrio is kept and
+        /// counted as an event, but raises no priority count.
+        /// </summary>
+        /// <param name="objEntry">The entry to append</param>
+        /// <param name="iPriority">The priority of the entry</param>
+        /// <param name="eKind">The type count the entry belongs to</param>
+        public void AddEntry(DIWAhybrid_EventMemEntrie objEntry, int iPriority, DIWAhybrid_EventKind eKind)
+        {
+            if (objEntries == null)
+            {
+                objEntries = new System.Collections.Generic.List<DIWAhybrid_EventMemEntrie>();
+            }
+            // All counters leave the not-available state together, so that a tally never mixes
+            // numbers and markers.
+            iNrOfEvents = NumberOrZero(iNrOfEvents);
+            iNrOfErrors = NumberOrZero(iNrOfErrors);
+            iNrOfFaults = NumberOrZero(iNrOfFaults);
+            iNrOfNotes = NumberOrZero(iNrOfNotes);
+            iNrOfEarlyWarnings = NumberOrZero(iNrOfEarlyWarnings);
+            for (int i = 0; i < iaNrOfPrio.Length; i++)
+            {
+                iaNrOfPrio[i] = NumberOrZero(iaNrOfPrio[i]);
+            }
+
+            objEntries.Add(objEntry);
+            iNrOfEvents++;
+            if (HasPrioCounter(iPriority))
+            {
+                iaNrOfPrio[PrioToIndex(iPriority)]++;
+            }
+            switch (eKind)
+            {
+                case DIWAhybrid_EventKind.Error:
+                    iNrOfErrors++;
+                    break;
+                case DIWAhybrid_EventKind.Fault:
+                    iNrOfFaults++;
+                    break;
+                case DIWAhybrid_EventKind.Note:
+                    iNrOfNotes++;
+                    break;
+                case DIWAhybrid_EventKind.EarlyWarning:
+                    iNrOfEarlyWarnings++;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Tells whether the event count and the sum of the priority counts both equal the number
+        /// of entries. The result is false while there is no list or a count is not available.
+        /// The type counts are not compared, because an entry may belong to none of them.
+        /// </summary>
+        public bool CountersMatchEntries()
+        {
+            if (objEntries == null || iNrOfEvents != objEntries.Count)
+            {
+                return false;
+            }
+            int iSum = 0;
+            foreach (int iNumber in iaNrOfPrio)
+            {
+                if (iNumber == VALLAREX.BasicApplicationLayer.Defines.Constants.i32NotAvailable)
+                {
+                    return false;
+                }
+                iSum += iNumber;
+            }
+            return iSum == objEntries.Count;
+        }
+        /// <summary>
+        /// Returns 0 for a counter that is not available, otherwise the counter itself
+        /// </summary>
+        private static int NumberOrZero(int iNumber)
+        {
+            return iNumber == VALLAREX.BasicApplicationLayer.Defines.Constants.i32NotAvailable ? 0 : iNumber;
+        }
     }//KWP_DIWAhybrid_EcuEventDataField
+    /// <summary>
+    /// Names the type count that an event memory entry belongs to. The reader chooses it, because
+    /// the link between priority and type depends on the format being read.
+    /// </summary>
+    public enum DIWAhybrid_EventKind
+    {
+        /// <summary>The entry belongs to no type count</summary>
+        None,
+        /// <summary>Counted in NrOfErrors</summary>
+        Error,
+        /// <summary>Counted in NrOfFaults</summary>
+        Fault,
+        /// <summary>Counted in NrOfNotes</summary>
+        Note,
+        /// <summary>Counted in NrOfEarlyWarnings</summary>
+        EarlyWarning
+    }//DIWAhybrid_EventKind
     /// <summary>
     /// This class defines the event as have according to DIWA
 	/// The Event memory entry shall contain the following parts:
